Several rules in the test suite are pinned from one side only, so a regression on the other side would pass unnoticed. The dead-zone rule is said to hold "either sign", but a negative value inside the zone is never tried, and the 3D Move scene checks only one positive case. The handbrake test never checks that the static turns on once the wheel locks. The missing-texture test has no counterpart showing that a complete pad draws without a warning. The unknown-code test tries a single code and checks only the log count. Each of these rules should be checked on both sides.

The tests here drive the game through the Play helpers and assert one branch of each rule. Reading them for what they leave open, I find the same gap in several places. Each test shows that a condition fires, or that it does not, but rarely both. A test that only proves the warning appears would still pass if the warning appeared all the time. A test that only proves a positive value inside the dead zone is ignored would still pass if negative values were handled wrongly.

Start with the axis test. The comment says an engine axis of magnitude 0.005 lies inside the dead zone and that at 0.006, "either sign", the engine value wins. The code checks 0.005, which keeps the stored 0.7, and -0.006, which returns -0.006. It never checks -0.005. If InputGetAxis compared the raw value instead of its magnitude, -0.005 would count as "small" for the wrong reason, though the existing -0.006 check would catch it. The opposite mistake, treating any negative value as outside the zone, would return -0.005 where 0.7 is expected. So I want Engine.axis at -0.005 to give 0.7 on Horizontal and 0.3 on Vertical for Move2D.

For Move in car3D the test is thinner still. It sets Move.axisH to 0.7 and checks 0.005, which gives 0.7, and 0.006, which gives 0.006. The comment says Move must keep the same dead-zone rule as Move2D, but the negative side and the axis with no stored static are missing. I will add -0.005, which should give 0.7, and -0.006, which should give -0.006. I will also check that "Jump" gives 0 while the engine value sits inside the zone, which mirrors the Move2D check. I test Jump only at -0.005 and not at 0.006. The present comment does not say what an axis with no stored static returns once the engine value is past the zone, and I do not want to pin a behaviour nobody has stated. I only touch Move.axisH, which the test already sets, and not a vertical static on Move, which the test has never touched.

In the handbrake test the first half asserts that at 3 shown neither Move2D.CarHandbrake nor wheel.fixedAngle changes. The second half drops the speed to 1.5 m/s, 2 shown, and asserts only fixedAngle. The test's name says the handbrake engages, and the earlier comment pairs the static with the wheel. So the locked state should assert Move2D.CarHandbrake is true too. Otherwise the wheel could lock through some other path and leave the static that other code probably reads out of step. The comment on that step needs to say that the static turns on as well.

The missing-texture test sets TouchButtonsEnabledLocal, nulls FlipBtnTexture and checks for the warning and for no LeftBtnTexture draw. It nulls one texture, which suggests the scene assigns them all by default. That is probably so, but the new test is what confirms it. What is missing is the happy path: with the pad enabled and nothing nulled, one frame should draw LeftBtnTexture and log no warning. Without it, a guard that always bails out would satisfy the existing test. I will add that as its own fact rather than fold it into the existing one. Gui state set in one half would then have to be undone for the other, and a fresh Start keeps the two cases independent.

For the popup timing test, the present lines show one call leading to one Admob interstitial at frame 90 and the popup clearing at frame 119. Nothing shows that the sequence stops there. A stage machine that looped back after clearing would show a second interstitial later, and this test would not notice. I will step a further 120 frames after the clear. That is longer than the whole 119-frame run, so a repeat would have had time to appear. Then I assert that the interstitial count is still 1 and the popup is still inactive. Time.timeScale stays 0 during this, which matches the condition the test already sets up.

The unknown-code test is the weakest one. It sends code 7 and checks that exactly one log line appears. It never checks that the code leaves the controller's visible state alone. Code 1 turns the popup on and sets the adsCall pref to 1, as the popup test shows. Code 2 makes a nativeFbAd clone, as the native-ad test shows. An unknown code falling through into one of those branches would add its own line or none, so the count might catch it, but only by luck. I will record the adsCall pref before the call and assert it is unchanged afterwards. I will also assert that the popup is inactive and that Count("nativeFbAd(Clone)") is 0. Then I step 125 frames, the same margin the interstitial test uses to outlast a popup run, and check that no Admob interstitial was logged. A delayed stage started by mistake would show up there.

Code 7 alone is also a thin sample. The codes in use in these tests are 1 to 4, so I turn the fact into a theory over 7, -1 and 99. Negative and large values are the likeliest to slip through a range check written as "less than" where "not equal" was meant. I stay away from 0, 5 and 6, because nothing in these tests says whether the controller gives those a meaning. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed.

Here is how one input behaves under the old and the new tests. Take Ads(-1) on the menu scene. Today nothing runs it, so a controller that treated every code below 1 as an interstitial request would go unnoticed. Under the new theory that controller would have popUp_ active right after the call, so the first new assertion fails, and adsCall would read 1 against a recorded 0. With a correct controller, -1 adds one log line, leaves the popup off, the pref as it was and no clone, and logs no interstitial after 125 frames.

Take Engine.axis at -0.005 with Move.axisH at 0.7. A correct magnitude check gives 0.7, which is what the new assertion expects. An implementation that returned the engine value whenever it was below -0.005 or above 0.005 would still give 0.7 here. The -0.006 case would still return -0.006 and pass. So the negative pair only catches a sign-blind comparison, not every wrong one, and that is why both -0.005 and -0.006 go in rather than one of them.

Some edge cases need care. The unknown-code theory runs Start("menu") per case, so the cases do not share state. I read the adsCall pref rather than assume 0, since prefs may persist between tests, and equality with the value before the call is the real claim. The final log check after 125 frames uses Logged on the Admob interstitial line rather than the total log count. Other scripts in the menu scene may well write lines while frames run, and a total count would make the test flaky for reasons unrelated to ads.

The file's header comment describes what each test does. I will add one sentence saying that where a rule has a boundary, both sides are checked, so a later test does not repeat the one-sided pattern. The comment in the axis test also changes. It now says that -0.005 stays inside the zone, which it did not before, because "either sign" was only half tested.

None of these changes loosens an existing check. Every current assertion stays as it stands. The new ones sit next to them or in one added fact, and the only signature change is UnknownCodeDoesNothing taking the code as a parameter. No production code is touched, and nothing outside the test runner refers to test method names.

@@ -2,7 +2,8 @@
  * Checks the branches the game scripts and the ads controller take, through the Play helpers: each
  * test loads a scene, sets statics or fields directly, steps frames, and asserts on objects, drawn
  * text, prefs or log lines. Ad requests go in as numeric codes through Ads, and their effects are
- * read back from the log lines each network writes.
+ * read back from the log lines each network writes. Where a rule has a boundary, both sides of it
+ * are checked, so a branch that always fires or never fires cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -18,14 +19,18 @@
         Move2D.axisH = 0.7f;
         Move2D.axisV = 0.3f;
         // An engine axis of magnitude 0.005 lies inside the dead zone, so the stored static wins
-        // (0.7); at 0.006, either sign, the engine value is returned instead. An axis with no
-        // stored static gives 0.
+        // (0.7); at 0.006, either sign, the engine value is returned instead. -0.005 is inside the
+        // dead zone too, so the sign does not matter on either side. An axis with no stored static
+        // gives 0.
         Engine.axis = 0.005f;
         Assert.Equal(0.7f, move2D.InputGetAxis("Horizontal"));
         Assert.Equal(0.3f, move2D.InputGetAxis("Vertical"));
         Assert.Equal(0, move2D.InputGetAxis("Jump"));
         Engine.axis = -0.006f;
         Assert.Equal(-0.006f, move2D.InputGetAxis("Horizontal"));
+        Engine.axis = -0.005f;
+        Assert.Equal(0.7f, move2D.InputGetAxis("Horizontal"));
+        Assert.Equal(0.3f, move2D.InputGetAxis("Vertical"));
 
         // Move in the 3D scene must keep the same dead-zone rule as Move2D.
         Start("car3D");
@@ -33,8 +38,13 @@
         Move.axisH = 0.7f;
         Engine.axis = 0.005f;
         Assert.Equal(0.7f, move.InputGetAxis("Horizontal"));
+        Engine.axis = -0.005f;
+        Assert.Equal(0.7f, move.InputGetAxis("Horizontal"));
+        Assert.Equal(0, move.InputGetAxis("Jump"));
         Engine.axis = 0.006f;
         Assert.Equal(0.006f, move.InputGetAxis("Horizontal"));
+        Engine.axis = -0.006f;
+        Assert.Equal(-0.006f, move.InputGetAxis("Horizontal"));
     }
 
     [Fact]
@@ -52,10 +62,12 @@
         Frames(2);
         Assert.False(Move2D.CarHandbrake);
         Assert.False(wheel.fixedAngle);
-        // At 1.5 m/s the shown speed drops below 3, and the wheel locks without any new input.
+        // At 1.5 m/s the shown speed drops below 3, and the wheel locks without any new input; the
+        // static turns on with it.
         body.velocity = new Vector2(1.5f, 0); // 2 shown
         Frames(2);
         Assert.True(wheel.fixedAngle);
+        Assert.True(Move2D.CarHandbrake);
     }
 
     [Fact]
@@ -88,6 +100,19 @@
     }
 
     [Fact]
+    public void PadWithAllTexturesDrawsAndLogsNoWarning()
+    {
+        Start("car3D");
+        var gui = C<Gui>("Gui");
+        gui.TouchButtonsEnabledLocal = true;
+        // With every texture left as the scene assigns it, the pad is drawn and the warning for a
+        // missing texture is not logged.
+        Frames(1);
+        Assert.DoesNotContain("Please assign all button textures in the inspector!", Engine.log);
+        Assert.True(Drew("LeftBtnTexture"));
+    }
+
+    [Fact]
     public void InterstitialAlternatesAndFacebookGoesFirst()
     {
         Start("menu");
@@ -127,6 +152,11 @@
         Frames(1);
         Assert.False(ads.popUp_.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("adsCall"));
+        // Once cleared, the stages do not start over: a further run's worth of frames brings no
+        // second interstitial and no popup.
+        Frames(120);
+        Assert.Equal(1, Logged("Admob: interstitial shown"));
+        Assert.False(ads.popUp_.activeSelf);
     }
 
     [Fact]
@@ -151,14 +181,26 @@
         Assert.Equal(1, Logged("Koi Ishtehaar Nai hy"));
     }
 
-    [Fact]
-    public void UnknownCodeDoesNothing()
-    {
-        Start("menu");
+    [Theory]
+    [InlineData(7)]
+    [InlineData(-1)]
+    [InlineData(99)]
+    public void UnknownCodeDoesNothing(int code)
+    {
+        Start("menu");
+        var ads = Controller;
         int lines = Engine.log.Count;
-        // An unknown code adds only one log line.
-        Ads(7);
+        int adsCall = PlayerPrefs.GetInt("adsCall");
+        // An unknown code adds only one log line. It shows no popup, leaves the adsCall pref as it
+        // was and makes no native ad, and no interstitial follows in the frames a popup would run.
+        Ads(code);
         Assert.Equal(lines + 1, Engine.log.Count);
+        Assert.False(ads.popUp_.activeSelf);
+        Assert.Equal(adsCall, PlayerPrefs.GetInt("adsCall"));
+        Assert.Equal(0, Count("nativeFbAd(Clone)"));
+        Frames(125);
+        Assert.Equal(0, Logged("Admob: interstitial shown"));
+        Assert.False(ads.popUp_.activeSelf);
     }
 
     [Fact]
